Archived assets can be deleted or read in full only one at a time. Someone clearing out an archive of fifty assets has to send fifty requests, each with its own owner lookup, and a refusal halfway through leaves the job half done.

Callers should be able to delete several archived assets, or fetch the details of several, in one request. If the caller lacks access to any asset in a delete, nothing is deleted. A multi-asset read leaves out assets that are missing or not accessible. The existing single-asset operations must keep behaving as they do now.

DeleteArchivedAsset and GetArchivedAsset each take one assetId, and each begins by awaiting HasAccessToArchivedAsset for that id. For a caller who is not an administrator, that helper creates a database context, looks up the UserId of the one matching row and asks HasAccessToUserId about it. That suits a single asset. For a selection, the whole sequence repeats for every id: a request, a context, a query and an owner check.

The cost is only part of the problem. With separate delete requests, access is decided one asset at a time, so a caller who picks five assets and is refused on the fourth has already deleted three. No single request can promise that a refusal leaves the whole selection alone. Judging all ids before the first delete makes that promise possible, and it has to happen on the server side.

The obstacle is the shape of the helper. It answers a yes or no question about one id, so a batch action built on it has to loop over it and keeps one query per asset. I turn the question round: given a list of ids, which of them may this caller use? GetAccessibleArchivedAssetIds returns a HashSet of int, reads all the owners in one query and serves the single and multiple cases alike. Keeping the old helper beside the new one would mean two statements of the same access rule, which could drift apart, so the single-asset actions now pass a one-element list and test whether the id is in the result.

The rule itself has to carry over exactly. An administrator passes today without any lookup, even for an id that has no row, so the new helper hands back every requested id in that case before it touches the database. For everyone else the owner id must exist, must not be 0 and must be accepted by HasAccessToUserId. The existing cast to a nullable int is there so that a missing row comes back as null. When rows come back as a list, a missing row is simply absent, so the cast has no further purpose. The test against 0 stays.

Take a caller who is not an administrator and may act for user 5 but not for user 9. Assets 11 and 12 belong to user 5, asset 13 belongs to user 9, and 99 does not exist. Deleting 99 today gives a null owner, so hasAccess is false and UnauthorizedAccessException is thrown. With the new helper the query returns no rows, the set is empty, Contains(99) is false and the same exception follows with the same text. Asset 11 yields true both ways, and 13 yields false both ways.

Now the same caller deletes 11 and 13 together. As two requests today, 11 is gone and the second request fails. In the batch, the accessible set holds only 11, its count of 1 is below the 2 requested, and the action throws before the injected controller is asked to delete anything. Reading 12, 13, 11, 12 in one request gives the details of 12 and then 11, provided the injected controller returns both: the repeated 12 is folded, 13 is left out, and the order of the request is kept.

The two batch actions treat refusal differently because the single ones already do. DeleteArchivedAsset throws on denial, while GetArchivedAsset returns null so that a denied asset and a missing one look alike. A list has no natural place for null, so leaving the id out is the closest equivalent. Throwing from the batch read would lose the accessible results over one stale id. For the same reason I drop a null that comes back from the injected controller, which can probably happen when an administrator names an id with no row.

Duplicates need handling before the count comparison. The accessible ids form a set, so a request for 11 and 11 would otherwise compare 1 with 2 and be refused wrongly. Both actions therefore reduce the list with Distinct first, which also avoids a second delete of the same asset. An empty list passes the comparison as 0 against 0 and does nothing, and the read returns an empty list.

Grouping the rows by owner means HasAccessToUserId runs once per distinct owner rather than once per asset. A selection from one user's archive, which is probably the usual case, then needs a single check. I don't know how costly that call is, but grouping takes one line and keeps the cost tied to owners.

The deletes run one after another through the injected controller's existing DeleteArchivedAsset, so whatever cleanup it performs still applies to each asset. I avoid running them in parallel because that controller may share state that does not tolerate concurrent use. The batch is not a transaction: if the third delete fails for a reason other than access, the first two stay deleted. The summary on the action says so, because the promise covers access only.

I declare the new actions on this class and leave IArchivedAssetsController as it is, since extending the interface would oblige every other implementation to follow. The new actions carry the same [Access] values as their single-asset counterparts, and the batch read is also [AiExposed], like the other reads. MoveAssetToArchive gets no batch form, because its check is tied to a single assetId through the attribute on that parameter. How a List of int is bound from the POST still has to be checked against the project's conventions. I set no upper limit on the number of ids, and very long lists will make for a large query.

Tests should pin the mixed-owner delete, asserting that the injected controller receives no delete call at all, along with duplicate ids, an empty list and the order of a partly accessible read. The single-asset actions deserve cases for a missing row, an owner id of 0 and an administrator naming a missing id, since their access answer now comes from the new helper.

@@ -1,9 +1,10 @@
 /*
  * Exposes archived-asset operations as authorized POST endpoints that forward to an injected
  * IArchivedAssetsController, whose interface this class also implements. Every action carries
- * [Access] on PropertyAssets. Delete and single-asset reads add an ownership check that looks up
- * the archived record's owner and asks the SecurityContext whether the caller may act for that
- * user.
+ * [Access] on PropertyAssets. Deletes and reads by asset id, for one asset or several, add an
+ * ownership check that looks up the owners of the archived records and asks the SecurityContext
+ * whether the caller may act for those users. The operations on several assets are declared only
+ * here and call the injected controller once for each id.
  */
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
@@ -39,28 +40,32 @@
 		}
 
 		/// <summary>
-		/// Administrators pass at once; otherwise access needs an existing, nonzero owner id
-		/// accepted by HasAccessToUserId. An id with no archived row yields null, so the result is
-		/// false.
+		/// Returns those of the given ids that the caller may use. Administrators get every id back
+		/// at once; otherwise an id needs an archived row with a nonzero owner id accepted by
+		/// HasAccessToUserId. An id with no archived row is left out.
 		/// </summary>
-		private async Task<bool> HasAccessToArchivedAsset(int assetId)
+		private async Task<HashSet<int>> GetAccessibleArchivedAssetIds(List<int> assetIds)
 		{
 			if (_securityContext.IsAdministrator)
-				return true;
+				return assetIds.ToHashSet();
 
 			await using var dbContext = _dbContextFactory.Create();
 
-			// Casting to int? lets a missing row come back as null instead of 0.
-			var assetUserId = await dbContext.AssetManagerArchivedAssets
-				.Where(x => x.Id == assetId)
-				.Select(x => (int?)x.UserId)
-				.FirstOrDefaultAsync();
+			var owners = await dbContext.AssetManagerArchivedAssets
+				.Where(x => assetIds.Contains(x.Id))
+				.Select(x => new { x.Id, x.UserId })
+				.ToListAsync();
 
-			return assetUserId.HasValue && assetUserId.Value != 0 && _securityContext.HasAccessToUserId(assetUserId.Value);
+			// Grouping asks about each owner once, however many of the assets belong to it.
+			return owners
+				.GroupBy(x => x.UserId)
+				.Where(g => g.Key != 0 && _securityContext.HasAccessToUserId(g.Key))
+				.SelectMany(g => g.Select(x => x.Id))
+				.ToHashSet();
 		}
 
 		/// <summary>
-		/// HasAccessToArchivedAsset is not used here; [Access] names a further check type and
+		/// GetAccessibleArchivedAssetIds is not used here; [Access] names a further check type and
 		/// assetId carries [DocIdHelper].
 		/// </summary>
 		[Access(PeerPerm.PropertyAssets, RoleAccessType.CREATE, typeof(CheckDeleteAccessToAssetByUserAndIsPrivate))]
@@ -74,7 +79,7 @@
 		[HttpPost]
 		public async Task DeleteArchivedAsset(int assetId)
 		{
-			var hasAccess = await HasAccessToArchivedAsset(assetId);
+			var hasAccess = (await GetAccessibleArchivedAssetIds(new List<int> { assetId })).Contains(assetId);
 
 			// Denial throws before the delete call, so nothing is removed.
 			if (!hasAccess)
@@ -83,12 +88,30 @@
 			await _controller.DeleteArchivedAsset(assetId);
 		}
 
+		/// <summary>
+		/// Access to every id is checked before the first delete, so one denied id leaves all the
+		/// assets in place. If a delete itself fails, the assets before it stay deleted.
+		/// </summary>
+		[Access(PeerPerm.PropertyAssets, RoleAccessType.DELETE)]
+		[HttpPost]
+		public async Task DeleteArchivedAssetsByIds(List<int> assetIds)
+		{
+			var uniqueIds = assetIds.Distinct().ToList();
+			var accessibleIds = await GetAccessibleArchivedAssetIds(uniqueIds);
+
+			if (accessibleIds.Count < uniqueIds.Count)
+				throw new UnauthorizedAccessException("Access to one or more of the archived assets is denied.");
+
+			foreach (var assetId in uniqueIds)
+				await _controller.DeleteArchivedAsset(assetId);
+		}
+
 		[Access(PeerPerm.PropertyAssets, RoleAccessType.READ)]
 		[AiExposed]
 		[HttpPost]
 		public async Task<ArchivedAssetInfo?> GetArchivedAsset(int assetId)
 		{
-			var hasAccess = await HasAccessToArchivedAsset(assetId);
+			var hasAccess = (await GetAccessibleArchivedAssetIds(new List<int> { assetId })).Contains(assetId);
 			// Returns null instead of throwing on denial, so a denied asset and a missing one look
 			// alike.
 			return hasAccess ? await _controller.GetArchivedAsset(assetId) : null;
@@ -101,5 +124,28 @@
 		{
 			return _controller.GetArchivedAssets(userId);
 		}
+
+		/// <summary>
+		/// Keeps the order of the request. Denied and missing assets are both left out, as
+		/// GetArchivedAsset answers both with null.
+		/// </summary>
+		[Access(PeerPerm.PropertyAssets, RoleAccessType.READ)]
+		[AiExposed]
+		[HttpPost]
+		public async Task<List<ArchivedAssetInfo>> GetArchivedAssetsByIds(List<int> assetIds)
+		{
+			var uniqueIds = assetIds.Distinct().ToList();
+			var accessibleIds = await GetAccessibleArchivedAssetIds(uniqueIds);
+			var assets = new List<ArchivedAssetInfo>();
+
+			foreach (var assetId in uniqueIds.Where(id => accessibleIds.Contains(id)))
+			{
+				var asset = await _controller.GetArchivedAsset(assetId);
+				if (asset != null)
+					assets.Add(asset);
+			}
+
+			return assets;
+		}
 	}
 }
